Creating the ANO file and the anonymised RSF both depend on each type A record pairing with one row of table TRA, but that pairing is only partly checked. If the table runs out first, the user gets a technical database error instead of a coupling error. If the RSF ends first, the leftover rows are ignored and the run passes as a success. On a mismatch, the message identifies only the file's record. Both steps should stop with a coupling error in all three cases and say what was found on each side. Correctly paired files must produce the same output as today.

Both procedures do the same thing with TRA. They open the control database, select the rows ordered by NUMENT and NUMFACT, and take one row each time a type A record goes by. They then compare the 9 characters at offset 20 with NUMENT and the 9 characters at offset 48 with NUMFACT. If both agree, the row supplies the sequence numbers; if not, a dialog appears and the procedure returns false.

The weak point is the call to DataReader.Read(), whose result is thrown away in both places. It returns false once the rows are exhausted, and the very next statement asks for DataReader["NUMENT"]. With an OleDb reader, that access throws an InvalidOperationException saying there is no data. The code written for coupling problems never runs, even though a record without a row is exactly such a problem.

The opposite case is quieter. When the last RSF line has been read, neither loop looks at the reader again. In the anonymisation procedure the end of the loop is followed directly by return true. Rows still waiting in TRA are entries with no type A record, and nobody is told.

Take a file with two type A records and a table with three rows, where the first two agree and the third is entry 000000125, invoice 000000007. Today both records are written and the anonymisation returns true. With the new lines both records are still written, then the end check finds the third row, the dialog says that TRA still holds 1 row starting at 000000125 / 000000007, and the result is false.

That is a deliberate change of result, so I want to be sure it is right. An extra row anywhere before the end already stops the run, because the next type A record is compared with the wrong row. Only the position of the surplus decides today whether it is caught, which looks like an accident and not a rule. I should still check that TRA is never meant to carry rows without an invoice record; the strict comparison suggests it is not.

Now a plain mismatch: the file has entry 000000123 with invoice 000000456, and the next row has entry 000000124 with invoice 000000456. The present dialog gives only 000000123 and 000000456. The user then has to open the table to learn what it was compared with. The new text keeps that part and adds a line with 000000124 and 000000456, which is usually enough to see which side has a record too many.

I could test the result of Read() in each loop and add an end check to each. That would mean three outcomes handled twice, with two copies of the query and two copies of the messages. The two copies have already drifted a little: one query selects DATEENT and DATESOR and the other does not, and one message lacks a space between two sentences. I prefer to put the walk over TRA in one private nested class, CouplageTRA, and let both procedures use it.

The class owns the connection and the reader. Ouvrir runs the query, Avancer takes the next row and compares it with a type A line, EstTermine checks that nothing is left, Signaler shows the dialog and Fermer closes everything. An indexer returns a column of the current row as text, which is all the callers ever do with a column. Ouvrir is separate from construction so that, if opening fails, the variable is already assigned and the finally block can still close the connection.

There is now a single query, the wider one, so the ANO step also selects the two stay dates it does not use. Those columns are already read from the same table by the other step, so this brings no new requirement on the database. The ORDER BY stays exactly as it is, because the pairing rests on it, and the comment tying it to the sort keys moves along with it.

Avancer reads the two numbers from the line first, then calls Read(). Without a row it records that TRA has none left for this entry and returns false. With a row it makes the same two equality tests as now, with no trimming and no numeric conversion, so a pair accepted today is still accepted and a pair refused today is still refused.

EstTermine has to consume the remaining rows to count them, which is harmless because the run is ending anyway. It keeps the first one for the message, since that is where the user should start looking. When both sides are empty, Read() returns false at once and the step succeeds as before. The end check comes straight after each loop, while the files are still open, just as the existing mismatch dialog does.

In the anonymisation procedure I turn the comparison into an early exit at the top of the type A branch, so the line building no longer sits inside a second condition. The substrings and their order are the same. Records of other types still take NUMSEQENT and NUMSEQFACT from the row of the type A record above them, because inside the loop only Avancer moves the reader. A file that starts with another type still fails on its first column access, since no row has been read yet.

Two limits remain. A coupling failure leaves on disk whatever was already written, as a mismatch does today, and with a surplus the file contains all its records; the false result is what must stop the processing. The shared dialog also puts the missing space into the anonymisation message, between the advice to check the files and the statement that processing cannot continue. The titles do not change.

A test should use a small TRA table and pin down four cases for each procedure: equal sides, a mismatch in the middle, a table one row short and a table one row too long. The first must give byte-identical output and true; the other three must give false and a coupling message naming the right numbers. For the ANO step I would also keep a case with two invoices under one entry, since it must still write a single line while consuming two rows.

@@ -20,6 +20,113 @@
     {
         // Variables internes 
         public static string ligAnoH = string.Empty;
+
+        /// <summary>
+        /// Parcourt la table TRA en parallèle des enregistrements de type A du fichier RSF.
+        /// Chaque enregistrement de type A doit avoir sa ligne dans la table, et inversement.
+        /// </summary>
+        private class CouplageTRA
+        {
+            // Positions et longueur du NE et du NF dans un enregistrement de type A
+            private const int PosNumEnt = 20, PosNumFact = 48, LgNumero = 9;
+
+            private OleDbConnection Connexion = null; // Connexion sur la base des contrôles
+            private OleDbDataReader DataReader = null; // Parcours de la table TRA
+            private string Ecart = string.Empty; // Description du dernier écart constaté
+
+            /// <summary>
+            /// Ouvre la connexion et se place avant la première ligne de la table.
+            /// </summary>
+            public void Ouvrir()
+            {
+                Connexion = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
+                Connexion.Open();
+
+                // This sort must match the sort keys written in TrierFichierRSFTypeA, NE at offset
+                // 20 and NF at offset 48, each 9 characters. Each type A line is paired with the
+                // next row.
+                string Query = "SELECT CPTENR, NUMENT, NUMFACT, NUMSEQENT, NUMSEQFACT, DATEENT, DATESOR FROM TRA ORDER BY NUMENT, NUMFACT";
+                OleDbCommand Requete = new OleDbCommand(Query, Connexion);
+                DataReader = Requete.ExecuteReader();
+            }
+
+            /// <summary>
+            /// Valeur, sous forme de texte, d'une colonne de la ligne courante.
+            /// </summary>
+            public string this[string Colonne]
+            {
+                get { return DataReader[Colonne].ToString(); }
+            }
+
+            /// <summary>
+            /// Passe à la ligne suivante de la table et la compare à l'enregistrement de type A.
+            /// </summary>
+            /// <returns>Vrai si le NE et le NF concordent, faux sinon</returns>
+            public bool Avancer(string LigneA)
+            {
+                string NumEnt = LigneA.Substring(PosNumEnt, LgNumero);
+                string NumFact = LigneA.Substring(PosNumFact, LgNumero);
+
+                Ecart = "L'enregistrement concerné est : " + Libelle(NumEnt, NumFact) + System.Environment.NewLine;
+
+                // La table est épuisée alors que le fichier contient encore un type A
+                if (!DataReader.Read())
+                {
+                    Ecart = Ecart + "La table TRA ne contient plus de ligne pour cet enregistrement.";
+                    return false;
+                }
+
+                if (NumEnt == this["NUMENT"] && NumFact == this["NUMFACT"])
+                    return true;
+
+                Ecart = Ecart + "La ligne lue dans la table TRA est : " + Libelle(this["NUMENT"], this["NUMFACT"]);
+                return false;
+            }
+
+            /// <summary>
+            /// Vérifie, une fois le fichier RSF entièrement lu, qu'il ne reste rien dans la table.
+            /// </summary>
+            /// <returns>Vrai si toutes les lignes de la table ont été couplées, faux sinon</returns>
+            public bool EstTermine()
+            {
+                if (!DataReader.Read())
+                    return true;
+
+                string Premiere = Libelle(this["NUMENT"], this["NUMFACT"]);
+                int NbLignes = 1;
+                while (DataReader.Read())
+                    NbLignes++;
+
+                Ecart = "Le fichier RSF est terminé mais la table TRA contient encore " + NbLignes + " ligne(s), à partir de : " + Premiere;
+                return false;
+            }
+
+            /// <summary>
+            /// Affiche le dernier écart constaté.
+            /// </summary>
+            public void Signaler(string Objet, string Titre)
+            {
+                string Message = "Une erreur de couplage RPSS - RSF s'est produite lors de la création " + Objet + ". Cette erreur ne devrait pas se produire. Veuillez vérifier vos fichiers. ";
+                Message = Message + "Le traitement ne peut pas continuer. " + Ecart;
+                MessageBox.Show(Message, Titre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            /// <summary>
+            /// Ferme le parcours et la connexion, même si l'ouverture n'a pas abouti.
+            /// </summary>
+            public void Fermer()
+            {
+                if (DataReader != null)
+                    DataReader.Close();
+                if (Connexion != null)
+                    Connexion.Close();
+            }
+
+            private static string Libelle(string NumEnt, string NumFact)
+            {
+                return "N° d'entrée - " + NumEnt + " N° de facture - " + NumFact;
+            }
+        }
 
         /// <summary>
         /// Permet de créer un fichier RSF ANONYME, avec lien mais sans dates du RSF.
@@ -43,10 +150,8 @@
         /// <returns></returns>
         public static bool CreerANO()
         {
-            // Declared outside the try so the finally block can close them whatever path is taken.
-            OleDbConnection Connexion = null; // Connexion sur la base des contrôles
-            OleDbCommand Requete = null; // Requête qui va s'exécuter sur la base
-            OleDbDataReader DataReader = null; // Parcours de la base 
+            // Declared outside the try so the finally block can close it whatever path is taken.
+            CouplageTRA Couplage = null; // Parcours de la table TRA
 
             try // CREATION DU FICHIER ANO
             {
@@ -70,21 +175,9 @@
 
                 // Récupération du numéro d'entrée, du numéro de facture, du numéro de séquence entrée et facture.
 
-                // Création d'une connexion sur la base des contrôles
-                Connexion = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
-                Connexion.Open();
-
-                // Définition de la requête
-                String Query;
-                // This sort must match the sort keys written in TrierFichierRSFTypeA, NE at offset
-                // 20 and NF at offset 48, each 9 characters. Each type A line is paired with the
-                // next row.
-                Query = "SELECT CPTENR, NUMENT, NUMFACT, NUMSEQENT, NUMSEQFACT FROM TRA ORDER BY NUMENT, NUMFACT";
-
-                // Création de la requête qui va être exécutée sur la connexion définie auparavant
-                Requete = new OleDbCommand(Query, Connexion);
-                // Exécution de la requête qui permet de constuire un DataReader
-                DataReader = Requete.ExecuteReader();
+                // Ouverture du parcours de la table TRA
+                Couplage = new CouplageTRA();
+                Couplage.Ouvrir();
 
                 // Créer deux fichiers 
                 // - lecture du fichier RSF type A "trié"
@@ -109,15 +202,12 @@
                             // On ne considère que les type A qu'on enregistre dans le fichier ANO
                             if (ligne.Substring(0, 1) == "A")
                             {
-                                // Lecture sur la base 
-                                DataReader.Read();
-
-                                // Vérification que c'est bien la ligne du fichier de la "bonne" ligne de la base
-                                if (ligne.Substring(20, 9) == DataReader["NUMENT"].ToString() && ligne.Substring(48, 9) == DataReader["NUMFACT"].ToString())
+                                // Lecture sur la base et vérification que c'est bien la "bonne" ligne
+                                if (Couplage.Avancer(ligne))
                                 {
                                     // A type A line whose NE and NF match the current row. NUMENT
                                     // is compared against the previous written NE.
-                                    NumEnt = DataReader["NUMENT"].ToString();
+                                    NumEnt = Couplage["NUMENT"];
                                     // Un seul enregistrement ANO par numéro d'entrée : les doublons sont éliminés
                                     if (NumEntError != NumEnt)
                                     {
@@ -160,7 +250,7 @@
                                             ligneAno = ligneAno + idSej.Substring(0, 5);
                                             // NUMSEQENT is padded to 5 digits, e.g. 12 becomes
                                             // 00012.
-                                            ligneAno = ligneAno + DataReader["NUMSEQENT"].ToString().PadLeft(5, '0');
+                                            ligneAno = ligneAno + Couplage["NUMSEQENT"].PadLeft(5, '0');
                                             ligneAno = ligneAno + ligne.Substring(75, 8);
                                             ligneAno = ligneAno + ligne.Substring(83, 8);
                                             // Trailing blanks keep the record at a fixed width.
@@ -172,21 +262,26 @@
 
                                         // Updated only after a new NE has been handled, so later
                                         // lines with the same NE are skipped.
-                                        NumEntError = DataReader["NUMENT"].ToString();
+                                        NumEntError = NumEnt;
                                     } // if(NumEntError !=NumEnt)
                                 }
                                 else
                                 {
-                                    // Reached when the file and the table have drifted apart.
-                                    // Processing stops, because every later line would pair with
-                                    // the wrong row.
-                                    string Message = "Une erreur de couplage RPSS - RSF s'est produite lors de la création du fichier ANO. Cette erreur ne devrait pas se produire. Veuillez vérifier vos fichiers. ";
-                                    Message = Message + "Le traitement ne peut pas continuer. L'enregistrement concerné est : N° d'entrée - " + ligne.Substring(20, 9) + " N° de facture - " + ligne.Substring(48, 9);
-                                    MessageBox.Show(Message, "PAPRICA - Récupération du fichier ANO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    // Reached when the file and the table have drifted apart, or
+                                    // when the table has no row left. Processing stops, because
+                                    // every later line would pair with the wrong row.
+                                    Couplage.Signaler("du fichier ANO", "PAPRICA - Récupération du fichier ANO");
                                     return false;
                                 }
                             } // if(ligne.Substring(0,1) == "A")
                         }// while
+
+                        // Des lignes restantes dans la table sont des entrées sans type A dans le RSF
+                        if (!Couplage.EstTermine())
+                        {
+                            Couplage.Signaler("du fichier ANO", "PAPRICA - Récupération du fichier ANO");
+                            return false;
+                        }
                     } //using (var sw = new StreamWriter(Moteur.FichierAno, false, System.Text.Encoding.Default))
                 } //using (var sr = new StreamReader(MoteurPrive.FichierRSFTypeATrie, System.Text.Encoding.Default))
 
@@ -205,12 +300,10 @@
 
             finally
             {
-                if (DataReader != null)
-                    DataReader.Close();
                 // Both files are closed by their using blocks. The reader and the connection are
                 // closed here.
-                if (Connexion != null)
-                    Connexion.Close();
+                if (Couplage != null)
+                    Couplage.Fermer();
             }
         }
 
@@ -458,9 +551,7 @@
          */
         public static bool CreerRSFAnonymise()
         {
-            OleDbConnection Connexion = null; // Connexion sur la base 
-            OleDbCommand Requete = null; // Requête qui va s'exécuter sur la connexion
-            OleDbDataReader DataReader = null; // Parcours de la base 
+            CouplageTRA Couplage = null; // Parcours de la table TRA
             StreamReader FichierFinal = null;
             StreamWriter FichierAnonyme = null;
             string Ligne = null;
@@ -471,16 +562,9 @@
 
             try
             {
-                Connexion = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
-                Connexion.Open();
-
-                // Construction de la requête
-                string Query;
-                // Same order as in CreerANO, with the stay dates added. Type A lines pair with
-                // rows in file order.
-                Query = "SELECT CPTENR, NUMENT, NUMFACT, NUMSEQENT, NUMSEQFACT, DATEENT, DATESOR FROM TRA ORDER BY NUMENT, NUMFACT";
-                Requete = new OleDbCommand(Query, Connexion);
-                DataReader = Requete.ExecuteReader();
+                // Same walk over TRA as in CreerANO. Type A lines pair with rows in file order.
+                Couplage = new CouplageTRA();
+                Couplage.Ouvrir();
 
                 // Ouverture du fichier RSF d'origine
                 FichierFinal = new StreamReader(MoteurPrive.FichierRSFFinal, System.Text.Encoding.Default);
@@ -499,47 +583,39 @@
                     // their A line, so each group must stay directly after its A record.
                     if (Type == "A") // On travaille sur un enregistrement de type A
                     {
-                        // Lecture sur la base
-                        DataReader.Read();
-
-                        // Vérification que c'est bien la ligne du fichier de la "bonne" ligne de la base
-                        if (Ligne.Substring(20, 9) == DataReader["NUMENT"].ToString() && Ligne.Substring(48, 9) == DataReader["NUMFACT"].ToString())
+                        // Lecture sur la base et vérification que c'est bien la "bonne" ligne
+                        if (!Couplage.Avancer(Ligne))
                         {
-                            // Prise en compte de la ligne "intermédiaire"
-                            Resultat = Ligne.Substring(0, 19);
-                            // Ajout du numéro de séquence d'entrée et de facture (calculs faits dans C++)
-                            Resultat = Resultat + DataReader["NUMSEQENT"].ToString() + DataReader["NUMSEQFACT"].ToString();
-                            // Date d'entrée (pour le gg, le mm, l'aa : 0)
-                            if (DataReader["DATESOR"].ToString() != string.Empty)
-                                Resultat = Resultat + DataReader["DATEENT"].ToString().Substring(2, 6) + DataReader["DATESOR"].ToString().Substring(2, 6);
-                            else
-                                Resultat = Resultat + DataReader["DATEENT"].ToString().Substring(2, 6) + "      ";
-
-                            // Code de retour pour dire si le traitement SATO s'est bien passé
-                            Resultat = Resultat + Ligne.Substring(19, 1) + Ligne.Substring(29, 1);
-                            // Ajout du code du diagnostic principal sorti et/ou relié
-                            Resultat = Resultat + Ligne.Substring(57, 6) + Ligne.Substring(64, 2);
-                            // Partie T2A du fichier RSF
-                            Resultat = Resultat + Ligne.Substring(91);
-
-                            // Ecriture dans le fichier anonyme
-                            FichierAnonyme.WriteLine(Resultat);
+                            Couplage.Signaler("des RSF anonymisés", "PAPRICA - Anonymisation des RSF");
+                            return false;
                         }
-                        else // La ligne du fichier RSF trié ne concorde pas avec la base...
-                        {
-                            string Message = "Une erreur de couplage RPSS - RSF s'est produite lors de la création des RSF anonymisés. Cette erreur ne devrait pas se produire. Veuillez vérifier vos fichiers.";
-                            Message = Message + "Le traitement ne peut pas continuer. L'enregistrement concerné est : N° d'entrée - " + Ligne.Substring(20, 9) + " N° de facture - " + Ligne.Substring(48, 9);
-                            MessageBox.Show(Message, "PAPRICA - Anonymisation des RSF", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                            return false;
-                        } // if(Ligne.Substring(20,9)==DataReader["NUMENT"].ToString() && Ligne.Substring(48,9)==DataReader["NUMFACT"].ToString())
+
+                        // Prise en compte de la ligne "intermédiaire"
+                        Resultat = Ligne.Substring(0, 19);
+                        // Ajout du numéro de séquence d'entrée et de facture (calculs faits dans C++)
+                        Resultat = Resultat + Couplage["NUMSEQENT"] + Couplage["NUMSEQFACT"];
+                        // Date d'entrée (pour le gg, le mm, l'aa : 0)
+                        if (Couplage["DATESOR"] != string.Empty)
+                            Resultat = Resultat + Couplage["DATEENT"].Substring(2, 6) + Couplage["DATESOR"].Substring(2, 6);
+                        else
+                            Resultat = Resultat + Couplage["DATEENT"].Substring(2, 6) + "      ";
+
+                        // Code de retour pour dire si le traitement SATO s'est bien passé
+                        Resultat = Resultat + Ligne.Substring(19, 1) + Ligne.Substring(29, 1);
+                        // Ajout du code du diagnostic principal sorti et/ou relié
+                        Resultat = Resultat + Ligne.Substring(57, 6) + Ligne.Substring(64, 2);
+                        // Partie T2A du fichier RSF
+                        Resultat = Resultat + Ligne.Substring(91);
+
+                        // Ecriture dans le fichier anonyme
+                        FichierAnonyme.WriteLine(Resultat);
                     }
                     else
                     {
                         // Prise en compte de la ligne "intermédiaire"
                         Resultat = Ligne.Substring(0, 19);
                         // Ajout du numéro de séquence d'entrée et de facture (calculs faits dans C++)
-                        Resultat = Resultat + DataReader["NUMSEQENT"].ToString() + DataReader["NUMSEQFACT"].ToString();
+                        Resultat = Resultat + Couplage["NUMSEQENT"] + Couplage["NUMSEQFACT"];
 
                         // Types other than those listed are not written to the anonymised file.
                         switch (Type) // Sélection du type d'enregistrement dans le fichier RSF
@@ -615,6 +691,13 @@
                     } // Fin du if(Type=="A")
                 } // Fin du while
 
+                // Des lignes restantes dans la table sont des entrées sans type A dans le RSF
+                if (!Couplage.EstTermine())
+                {
+                    Couplage.Signaler("des RSF anonymisés", "PAPRICA - Anonymisation des RSF");
+                    return false;
+                }
+
                 // Si tout s'est bien passé
                 return true;
             } // Fin du try
@@ -630,10 +713,8 @@
             } // Fin du catch
             finally
             {
-                if (DataReader != null)
-                    DataReader.Close();
-                if (Connexion != null)
-                    Connexion.Close();
+                if (Couplage != null)
+                    Couplage.Fermer();
                 if (FichierFinal != null)
                     FichierFinal.Close();
                 // The writer is closed last in the finally block, so output written before an
